Matches that SystemDefaultMatches hands out for different partitions are not independent: asking for a second partition can change the partition id of a match obtained earlier, so a query may run against the wrong partition. Each returned match must keep the partition it was requested for.

ProjectDirectoryContactIdMatch wraps a new RangeMatch around the Properties of one static template, then writes the partition id through match.To(). Only the wrappers, the RangeMatch and its Target, are new. The comment on the method itself says the match is built over the template's property collection, and I see no copy being made there. The Target behind To() is rebuilt from the template's To entry, so the write most likely lands in the one nested collection that every returned match shares. I infer that from the constructor call; whether PropertyCollection is really held by reference still has to be checked.

With that sharing, calling the method with 42 and then with 7 gives two RangeMatch objects over the same data. The first reads 42 until the second call, and then its target reads PartitionId 7. Two threads asking for different partitions can interfere in the same way, and a caller who alters a returned match also alters the template. When each call builds its own RangeMatch and Target, the first match stays at 42 and the second reads 7, in whatever order they are requested or used.

I could keep the template and copy its collection, but nothing in these lines offers a copy, and a shallow one would still share the nested To entry, which is exactly where the partition id goes. The fluent chain is short, so running it per call is simple and cheap, and it leaves no static state to corrupt. I set the partition id on the Target before handing it to To, so the id is already in place when the match stores the target, and the result does not depend on how nested properties are kept.

The path Id, the target path Contact.Id, the entity definition, the DomainPartition scope and the name IdToContactIdMatch stay as they are, as does the public signature. The comments that describe a template have to change too. One thing to check is QueryEvent.RemoveMatch, which takes a RangeMatch: if it compares by shared collection, a second match requested for the same partition would no longer count as the first. A test should request 42 and then 7, assert both ids on To() and in the stored To properties, and confirm that changing one match leaves the other alone.

@@ -2,8 +2,8 @@
  * Defines query matches and a collection that rebuilds them, choosing QueriedDataLinkMatch or
  * RangeMatch by the stored property name. A QueriedDataLinkMatch links two paths. A RangeMatch
  * links a path to a Target, which names an entity definition, path, partition id, scope and lift
- * mode. SystemDefaultMatches keeps a prebuilt RangeMatch template and produces per-partition
- * matches from it.
+ * mode. SystemDefaultMatches builds a new, independent RangeMatch for each partition requested
+ * from it.
  */
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -185,29 +185,19 @@
 	public static class SystemDefaultMatches
 	{
 		/// <summary>
-		/// Template built once per type: it matches Id against Contact.Id of the named entity
-		/// definition, in domain-partition scope.
-		/// </summary>
-		private static readonly RangeMatch _projectDirectoryContactIdMatch = new RangeMatch()
+		/// Matches Id against Contact.Id of the named entity definition, in domain-partition scope.
+		/// Every call builds its own match and target, so matches for different partitions share no
+		/// properties. Example: ProjectDirectoryContactIdMatch(42) returns a match whose target
+		/// reads PartitionId 42.
+		/// </summary>
+		public static RangeMatch ProjectDirectoryContactIdMatch(Int64 partitionId) => new RangeMatch()
 			.Path("Id")
 			.To(new Target()
 				.Path("Contact.Id")
 				.EntityDef("alnevan_ProjectDirectory_Contacts.ProjectDirectoryContact")
-				.Scope(PartitionScope.DomainPartition))
+				.Scope(PartitionScope.DomainPartition)
+				.PartitionId(partitionId))
 			.Name("IdToContactIdMatch") as RangeMatch;
-
-		/// <summary>
-		/// Builds a RangeMatch over the template's property collection and sets the requested
-		/// partition id on its target. It relies on To() returning the target rebuilt from the
-		/// template's To entry. Example: ProjectDirectoryContactIdMatch(42) returns a match whose
-		/// target reads PartitionId 42.
-		/// </summary>
-		public static RangeMatch ProjectDirectoryContactIdMatch(Int64 partitionId)
-		{
-			var match = new RangeMatch(_projectDirectoryContactIdMatch.Properties);
-			match.To().PartitionId(partitionId);
-			return match;
-		}
 	}
 
 	[Bindable(true)]
